The match client keeps only the latest pitch: each throw from the server overwrites the one before it, so nothing can show how the current batter has been pitched to. Make the pitches of the at-bat in progress readable from the match protocol, oldest first. Each should give its pitch ID, speed, aim point, the strikes and balls it was thrown at, and whether the server has ended it with no ball in play. The sequence starts empty for every new batter. Packet layouts and the existing match flow must stay as they are.

When a throw arrives, Recv_E_MATCH_THROW reads the pitch straight into gameInfo: pitchID, release, speed, movement, aim point and indicator position. Each of those is a single slot. The next throw writes over all of them, so once the second pitch to a batter is in the air, the first one is gone as far as these lines are concerned. A pitch sequence for the scoreboard, or an AI that wants to avoid throwing the same thing three times, has nothing to read.

The facts needed to keep that sequence already pass through here. Recv_E_MATCH_BATTER_ADMISSION marks the start of an at-bat, Recv_E_MATCH_THROW carries the pitch, and Recv_E_MATCH_THROWEND closes a pitch. Today the first only changes the game state, and the last sets isAttackThrowEnd and changes the state. So the need is for memory between messages, not for new data from the server, and no packet has to grow or change its order.

I could leave the collecting to whoever wants to display it, sampling gameInfo on each state change. That makes every consumer repeat the same rules about when an at-bat begins and which pitch an ending belongs to, and a consumer that starts late misses the earlier pitches. Putting the list on gameInfo would also be reasonable, but that means touching a second type for something driven entirely by three receive handlers. MatchProtocol is already reachable as Instance.matchProtocol, and NetAIPlayModule uses it that way, so a read-only property here is within reach of the code likely to want it.

Each entry is a small nested class, AtBatPitch, with the pitch ID, speed, aim point and the strike and ball counts held when the throw arrives. Those fields are readonly because they describe something that has happened. The ending is the one thing learned later, so isThrowEnd has an internal setter. I prefer a class to a struct here because marking the last entry then takes one assignment instead of copying the value out of the list and writing it back. Release, movement and the indicator position stay out: they matter for playing the pitch, much less for reading back a sequence.

Order inside the handlers matters. SetGameState probably triggers work that reads the match data, so the list has to be right before that call. Admission therefore clears it before entering BatterAdmission, the throw is recorded before entering Throw, and the ending is marked before entering ThrowEnd. In the throw handler I also wait until every field has been read, so a packet that fails partway through never leaves a half-read pitch in the sequence.

Take a batter who sees pitch 3 at speed 40.5 aimed at (0.2, -0.1) with no strikes and no balls, then pitch 5 at speed 36 aimed at (0, 0.3) with one strike. After the second throw the present lines leave gameInfo with pitchID 5, ballSpeed 36 and pitchPos (0, 0.3), and pitch 3 can no longer be recovered. With the new lines gameInfo holds exactly the same values, while atBatPitches has two entries: ID 3 at 0 strikes and 0 balls, then ID 5 at 1 strike and 0 balls. If the first pitch was ended by the server, its isThrowEnd is true and the second one's is still false.

A false isThrowEnd has two readings: the pitch is still travelling, or it was put in play and no such ending comes. I accept that and say so in the comment, because the throw-end message alone cannot tell them apart. Anyone who needs the difference can combine it with the current game state.

A throw-end can also arrive when the list is empty, for instance if this client joins after the throw. Indexing the last entry would then throw before the state changes and stall the match flow, so the handler marks an entry only when there is one. A client that joins in the middle of an at-bat simply has a shorter sequence, since the earlier pitches never reached it.

The property returns a live view instead of a copy. Reading it costs nothing, and a holder sees new pitches as they come, but it also sees the list empty when the next batter steps in. The comment states the emptying, so anything that wants to keep an at-bat longer has to copy it. Because clearing hangs on admission, a protocol object that lives on into another match starts clean with that match's first batter.

A test should feed the handlers an admission, two throws with a count change between them and a throw-end after the first, then check order, values, the counts of each entry and which one is marked. It should follow with another admission and expect an empty sequence, and send a throw-end at that point to confirm the state still reaches ThrowEnd. It is also worth pinning that the throw packet is consumed in the same field order and that gameInfo ends up with the same pitch as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match
@@ -10,6 +11,42 @@
     public partial class MatchProtocol
     {
         /// <summary>
+        /// One pitch of the at-bat in progress: what was thrown, where it was aimed and the count
+        /// it was thrown at.
+        /// </summary>
+        public sealed class AtBatPitch
+        {
+            public readonly int pitchID;
+            public readonly float ballSpeed;
+            public readonly Vector2 pitchPos;
+            public readonly byte strikeCount;
+            public readonly byte ballCount;
+
+            /// <summary>
+            /// The server has ended the pitch with no ball in play. False while the pitch is on
+            /// its way, and stays false when the ball is put in play.
+            /// </summary>
+            public bool isThrowEnd { get; internal set; }
+
+            public AtBatPitch(int pitchID, float ballSpeed, Vector2 pitchPos, byte strikeCount, byte ballCount)
+            {
+                this.pitchID = pitchID;
+                this.ballSpeed = ballSpeed;
+                this.pitchPos = pitchPos;
+                this.strikeCount = strikeCount;
+                this.ballCount = ballCount;
+            }
+        }
+
+        readonly List<AtBatPitch> atBatPitchList = new List<AtBatPitch>();
+
+        /// <summary>
+        /// The pitches thrown to the current batter, oldest first. A live view: it empties when
+        /// the next batter steps in.
+        /// </summary>
+        public IReadOnlyList<AtBatPitch> atBatPitches { get { return atBatPitchList; } }
+
+        /// <summary>
         /// The whole match state: inning, both scores and the count.
         /// </summary>
         void Recv_E_MATCH_INFO(PacketRead reader)
@@ -28,6 +65,7 @@
         void Recv_E_MATCH_BATTER_ADMISSION(PacketRead reader)
         {
             Debug.Log("[E] " + PROTOCOL_TYPE_AX.E_MATCH_BATTER_ADMISSION);
+            atBatPitchList.Clear();
             gameMgr.SetGameState(StateType.BatterAdmission, true);
         }
 
@@ -141,10 +179,12 @@
         void Recv_E_MATCH_THROW(PacketRead reader)
         {
             Debug.Log("[E] " + PROTOCOL_TYPE_AX.E_MATCH_THROW);
-            gameInfo.pitchID = reader.ReadInt32();
+            int pitchID = reader.ReadInt32();
+            gameInfo.pitchID = pitchID;
             gameInfo.pitchRelease = (PitchRelease)reader.ReadByte();
             gameInfo.releaseRate = reader.ReadFloat();
-            gameInfo.ballSpeed = reader.ReadFloat();
+            float ballSpeed = reader.ReadFloat();
+            gameInfo.ballSpeed = ballSpeed;
             gameInfo.ballMovement = reader.ReadInt32();
             float pitchX = reader.ReadFloat();
             float pitchY = reader.ReadFloat();
@@ -153,6 +193,10 @@
             float indicatorY = reader.ReadFloat();
             float indicatorZ = reader.ReadFloat();
             gameInfo.pitchIndicatorPos = new Vector3(indicatorX, indicatorY, indicatorZ);
+
+            // Recorded before the state changes, so that the throw state already finds it.
+            atBatPitchList.Add(new AtBatPitch(pitchID, ballSpeed, new Vector2(pitchX, pitchY),
+                (byte)gameInfo.strikeCount, (byte)gameInfo.ballCount));
             gameMgr.SetGameState(StateType.Throw, true);
         }
 
@@ -183,6 +227,9 @@
         {
             Debug.Log("[E] " + PROTOCOL_TYPE_AX.E_MATCH_THROWEND);
             gameInfo.isAttackThrowEnd = true;
+            // No pitch is recorded when this client joined after the throw.
+            if (atBatPitchList.Count > 0)
+                atBatPitchList[atBatPitchList.Count - 1].isThrowEnd = true;
             gameMgr.SetGameState(StateType.ThrowEnd, true);
         }
     }
